The wording and scripts for saving a signed PDF are spelled out several times over. The same page call for "save anyway" and "save a copy" is written separately for Linux and Windows, the title sentence and its fallback name appear twice, the list of reasons is joined in two places, and the canned answer is taken apart with repeated colon checks. A change to one copy can easily miss its twin, so the two platforms or two messages would drift apart. Each of these should be stated once, with every script, text and parsed answer staying exactly as it is today.

The two Linux constants and the two Windows properties describe the same pair of saves, but the page call is built twice. The constants hold the whole of window.allelin.save({ signed: 'anyway' }) and its 'copy' counterpart, while the Windows side passes only the options object to Reported, which writes window.allelin.save( around it again. If the page's save entry point or its signed option ever changes, both spellings have to follow, and nothing in the compiler notices when one does not. The main form runs the Windows pair and the main window runs the Linux pair, so such a slip would show on one platform only.

I want the call itself to be the shared piece, because that is what the platforms have in common; they differ only in what surrounds it. Two private constants hold the calls, the Linux scripts append "; 0", and Reported takes a complete call and wraps it in Promise.resolve and the catch that posts shellSaveFailed. The Linux members stay const, since concatenating constants is still a constant expression, so their public shape does not move. Making them properties through a common builder would also work, but it would change the kind of a public member for no gain.

For the anyway case, Reported currently receives { signed: 'anyway' } and yields text starting Promise.resolve(window.allelin.save({ signed: 'anyway' })).catch(. With the new argument it receives window.allelin.save({ signed: 'anyway' }) and yields the same characters, because the parentheses that used to sit in the template now come with the call. The one thing to watch is bracket balance: Promise.resolve must close once after the inserted call, not twice.

Answer looks for the first colon and then tests colon < 0 twice, once for the word and once for the path, with the second test leading into a nested conditional and a pattern match. What it means is simpler: split at the first colon, trim both halves, and treat an empty second half as no path. Split with a limit of two and TrimEntries says that directly. The limit matters, because a Windows path holds a colon of its own and must not be cut a second time.

Take "Copy: C:\out\a.pdf". Today the first colon is at index 4, the word becomes "copy", and the path is the trimmed remainder, C:\out\a.pdf. Under the split, the parts are "Copy" and C:\out\a.pdf, and lowering the first gives the same pair. For "copy:" the second part is empty, so the path is null both ways, and for plain "copy" there is only one part, which again gives null. An input such as ":x" has an empty word and still falls through to the null arm.

The messages repeat themselves in two ways. Title and CertifiedTitle differ only in the last word, yet each carries the curly quotes and the "This PDF" fallback. Why and Body both join the reasons with "; " and both drop the surrounding punctuation when there are none, with the count test written in opposite directions. One helper for the title and one for the reasons cover this. I let the reasons helper take the text before and after, because Why wants parentheses with a leading space and Body wants a colon and nothing behind.

With reasons "a" and "b", Why gives " (a; b)" and Body reads "Saving over it breaks its signatures: a; b. Save a copy to keep the signed file as it is." With no reasons, Why is empty and Body goes straight from "signatures" to the full stop. Both hold before and after. I leave CertifiedBody alone: it prefixes a single message rather than a list, and bending the helper to fit it would obscure both.

Since nothing is meant to differ, tests should pin exact strings: all four scripts in full, both titles with a name and with null, and Why and Body with zero and two reasons. For Answer, the cases worth fixing are a path containing a colon, a trailing colon with nothing behind it, mixed case with spaces, and an unknown word. Callers need no change, as every public name, parameter and return type stays put.

@@ -9,18 +9,22 @@
 /// </summary>
 internal static class SignedSave
 {
+    // The page's two saves; the scripts below differ only in what each platform puts around them.
+    private const string SaveAnywayCall = "window.allelin.save({ signed: 'anyway' })";
+    private const string SaveCopyCall = "window.allelin.save({ signed: 'copy' })";
+
     /// <summary>Saves over the signed file, breaking its signatures.</summary>
-    public const string SaveAnywayLinux = "window.allelin.save({ signed: 'anyway' }); 0";
+    public const string SaveAnywayLinux = SaveAnywayCall + "; 0";
 
     /// <summary>Saves to the copy target the scheme was given, leaving the signed file as it is.</summary>
-    public const string SaveCopyLinux = "window.allelin.save({ signed: 'copy' }); 0";
+    public const string SaveCopyLinux = SaveCopyCall + "; 0";
 
     /// <summary>The same two saves on Windows, where a save the page refuses is posted back as shellSaveFailed.</summary>
-    public static string SaveAnywayWindows => Reported("{ signed: 'anyway' }");
-    public static string SaveCopyWindows => Reported("{ signed: 'copy' }");
+    public static string SaveAnywayWindows => Reported(SaveAnywayCall);
+    public static string SaveCopyWindows => Reported(SaveCopyCall);
 
-    private static string Reported(string options) =>
-        $"Promise.resolve(window.allelin.save({options})).catch(function (e) {{ window.chrome.webview.postMessage({{ type: 'shellSaveFailed', text: String(e && e.message || e) }}); }}); 0";
+    private static string Reported(string call) =>
+        $"Promise.resolve({call}).catch(function (e) {{ window.chrome.webview.postMessage({{ type: 'shellSaveFailed', text: String(e && e.message || e) }}); }}); 0";
 
     public static SavePlan? ParsePlan(JsonElement value) => SavePlan.Parse(value);
 
@@ -40,10 +44,10 @@
     public static (SignedChoice, string?)? Answer(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var colon = text.IndexOf(':');
-        var word = (colon < 0 ? text : text[..colon]).Trim().ToLowerInvariant();
-        var path = colon < 0 ? null : text[(colon + 1)..].Trim() is { Length: > 0 } p ? p : null;
-        return word switch
+        // Only the first colon separates: the path may hold one of its own.
+        var parts = text.Split(':', 2, StringSplitOptions.TrimEntries);
+        var path = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+        return parts[0].ToLowerInvariant() switch
         {
             "anyway" or "save" => (SignedChoice.SaveAnyway, null),
             "copy" => (SignedChoice.SaveCopy, path),
@@ -53,15 +57,23 @@
     }
 
     /// <summary>The reasons as a short clause for the log.</summary>
-    public static string Why(IReadOnlyList<string> reasons) => reasons.Count == 0 ? "" : " (" + string.Join("; ", reasons) + ")";
+    public static string Why(IReadOnlyList<string> reasons) => Listed(" (", reasons, ")");
 
-    public static string Title(string? name) => "“" + (name ?? "This PDF") + "” is signed";
+    public static string Title(string? name) => Named(name, "signed");
 
     public static string Body(IReadOnlyList<string> reasons) =>
-        "Saving over it breaks its signatures" + (reasons.Count > 0 ? ": " + string.Join("; ", reasons) : "")
+        "Saving over it breaks its signatures" + Listed(": ", reasons, "")
         + ". Save a copy to keep the signed file as it is.";
 
-    public static string CertifiedTitle(string? name) => "“" + (name ?? "This PDF") + "” is certified";
+    public static string CertifiedTitle(string? name) => Named(name, "certified");
+
+    /// <summary>The reasons in one line between the given texts; nothing at all when there are none.</summary>
+    private static string Listed(string before, IReadOnlyList<string> reasons, string after) =>
+        reasons.Count == 0 ? "" : before + string.Join("; ", reasons) + after;
+
+    /// <summary>A title saying what the file is, by its name when it has one.</summary>
+    private static string Named(string? name, string state) =>
+        "“" + (name ?? "This PDF") + "” is " + state;
 
     public static string CertifiedBody(string message) =>
         (message.Length > 0 ? message + " " : "") + "Its certification allows no such change, so the changes can only be saved as a copy.";
